When Setup is started without administrator rights, or without write access to Program Files (x86), it relaunches itself elevated. That relaunched copy only ever gets the elevation flag. Every argument the user or a calling script passed to Setup is lost at that point. The elevated instance then behaves differently from the one that was actually invoked, for example a script passing options or a path containing spaces.

The elevated copy should receive the original arguments after the elevation flag. Each argument must reach the new process unchanged, including ones with spaces, quotes, backslashes or empty values.

Main first decides whether it needs to relaunch. The test is that the user is not an administrator, or that `CanWriteToProgramFiles` fails, and that the command line does not already carry the "Elevated" key. If a relaunch is needed, Main builds a `ProcessStartInfo` for its own executable with the "runas" verb and sets `psinfo.Arguments = "-Elevated"`. It then starts that process and returns before `Application.Run`. The arguments this process received go no further. `Environment.GetCommandLineArgs()` is read only to look for the flag.

In practice this means the only instance that ever shows the form, when elevation is needed, is one whose command line holds nothing but "-Elevated". Any option meant for the setup run is gone. This probably includes options read by the `Default` form or elsewhere in the program. The user sees the same installer they would have seen with no arguments at all. Their invocation is silently ignored.

The fix is to forward the original arguments. Element 0 of `GetCommandLineArgs` is the program itself, so the forwarding starts at index 1. The executable is already named through `FileName`, either the assembly `Location` or, for a network-deployed copy, its `CodeBase`, and that part stays as it is. The argument string becomes "-Elevated" followed by each original argument, separated by single spaces. Putting the flag first keeps the existing guard working. `FLibCMD.CheckForCommandLineKey` probably scans the whole array for the key, so its position among the others should not matter. That still has to be checked against how the function treats positional arguments.

The hard part is that `ProcessStartInfo.Arguments` is one string. The new process splits it again with the standard Windows command-line rules. Joining the values with spaces would break any argument that contains a space, and quoting them naively would break arguments containing quotes or ending in backslashes. I therefore add a small quoting routine that follows the parser's rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote is appended as it stands. Any other argument is wrapped in quotes. Inside the quotes, a run of backslashes followed by a quote becomes twice as many backslashes plus one, then the escaped quote. A run of backslashes before the closing quote is doubled. Backslashes anywhere else stay literal.

Another approach would be to read the raw `Environment.CommandLine` and cut off the program-name part, which gives the original text without re-quoting. Finding where the program name ends means parsing the quoting rules anyway. The ClickOnce path also makes the raw text less predictable. Re-quoting the already parsed array is easier to reason about. It has one clear property to test: parsing the output must give back the input. `GetCommandLineArgs` already delivers parsed values, so quoting each one is the natural inverse.

I split the logic into two private helpers. `BuildRelaunchArguments` takes the argument array and produces the full string starting with "-Elevated". `AppendQuotedArgument` writes one argument into a `StringBuilder`. `StringBuilder` needs `System.Text`, which the file does not import yet, so that using is added. In Main I read `Environment.GetCommandLineArgs()` once into `aArgs`. The same array then feeds both the elevation guard and the relaunch, so the two can never disagree. The header comment also changes. It now says the new copy is started with the original arguments after the flag, since "starts a new copy of itself" alone no longer describes what is passed.

Take an example invocation: Setup.exe /silent "C:\My Files\app.cfg". `GetCommandLineArgs` yields the executable path, "/silent" and C:\My Files\app.cfg. Today the elevated process gets the argument string -Elevated and nothing else. With the change it gets -Elevated /silent "C:\My Files\app.cfg". The path is wrapped because it contains a space. Its backslashes are not followed by a quote, so they are left alone.

A harder value shows the escaping. Suppose the argument is say "hi". It gains surrounding quotes and each inner quote gets one backslash, giving "say \"hi\"". An argument of C:\Temp dir\ ends in a backslash right before the closing quote we add. That backslash is doubled, giving "C:\Temp dir\\", so the parser reads one literal backslash and then the closing quote. An empty argument becomes "", so it survives as an empty string rather than disappearing. An argument with no special characters, such as /silent, is passed through unchanged.

Several things stay as they are. When no elevation is needed, nothing changes: the array is read, the guard evaluates the same way and the form starts. The "runas" verb, `UseShellExecute`, the message box on a failed start, the `Application.Exit` and the early return are untouched. The outer empty catch still swallows failures. If building the string somehow threw, the form would start as before rather than crash. The only behaviour a caller notices is that the elevated instance now sees the original arguments.

One edge case is the network-deployed path. There the program is started through its `CodeBase` URI, and options may arrive through activation data rather than the command line. In that case `GetCommandLineArgs` probably holds just the executable, the loop adds nothing, and the result is "-Elevated" exactly as today. No argument containing "Elevated" can be forwarded by mistake either, because the relaunch only happens when the key is absent.

A test should run the quoting helper over awkward strings and push each result through the Windows parser, for instance by starting a child process that echoes its args, or by calling CommandLineToArgvW. The values should include plain words, spaces, tabs, embedded quotes, backslashes before quotes, trailing backslashes, runs of several backslashes and the empty string. Each must come back identical. A second check should confirm that an array holding only the executable produces exactly "-Elevated", so the existing behaviour is pinned down.

@@ -2,14 +2,17 @@
  * Starts the setup form, first making sure the process can write under Program Files (x86). Main
  * checks administrator membership and, only for administrators because || stops early, a real test
  * write. If either fails and the process was not started with the elevation flag, it starts a new
- * copy of itself through the shell's "runas" verb and ends this one. Any exception during that
- * check is swallowed and the form starts anyway.
+ * copy of itself through the shell's "runas" verb and ends this one. The new copy receives the
+ * elevation flag followed by every argument this process was started with, quoted so that they
+ * parse back to the same values. Any exception during that check is swallowed and the form starts
+ * anyway.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using System.Deployment.Application;
 
@@ -28,10 +31,11 @@
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 WindowsPrincipal principal = new WindowsPrincipal(identity);
                 Boolean isAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
+                string[] aArgs = Environment.GetCommandLineArgs();
 
                 // Check if the user account has write privileges to the Program Files (x86) folder;
                 // a process that was already relaunched with -Elevated is not relaunched again.
-                if((!isAdmin || !CanWriteToProgramFiles()) && !FuncLib.FLibCMD.CheckForCommandLineKey(Environment.GetCommandLineArgs(), "Elevated", false))
+                if((!isAdmin || !CanWriteToProgramFiles()) && !FuncLib.FLibCMD.CheckForCommandLineKey(aArgs, "Elevated", false))
                 {
                   string aFileName;
 
@@ -49,7 +53,8 @@
                   ProcessStartInfo psinfo = new ProcessStartInfo(aFileName); 
                   psinfo.UseShellExecute = true;
                   psinfo.Verb = "runas";
-                  psinfo.Arguments = "-Elevated";
+                  // The relaunched copy gets the same arguments as this one, after the flag.
+                  psinfo.Arguments = BuildRelaunchArguments(aArgs);
 
                   try
                   {
@@ -76,6 +81,64 @@
         }
 
         /// <summary>
+        /// Builds the argument string for the relaunched copy: the elevation flag followed by every
+        /// argument this process was started with, quoted so that the new process parses them back
+        /// to the same values.
+        /// </summary>
+        private static string BuildRelaunchArguments(string[] aArgs)
+        {
+            StringBuilder aBuilder = new StringBuilder("-Elevated");
+
+            // Element 0 is the program itself; the relaunch names it through FileName instead.
+            for (int i = 1; i < aArgs.Length; i++)
+            {
+                aBuilder.Append(' ');
+                AppendQuotedArgument(aBuilder, aArgs[i]);
+            }
+
+            return aBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument using the quoting rules of the Windows command-line parser.
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder aBuilder, string aArg)
+        {
+            if (aArg.Length > 0 && aArg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                aBuilder.Append(aArg);
+                return;
+            }
+
+            aBuilder.Append('"');
+            int aBackslashes = 0;
+            foreach (char c in aArg)
+            {
+                if (c == '\\')
+                {
+                    aBackslashes++;
+                }
+                else if (c == '"')
+                {
+                    // Backslashes before a quote are doubled and the quote itself is escaped.
+                    aBuilder.Append('\\', aBackslashes * 2 + 1);
+                    aBuilder.Append('"');
+                    aBackslashes = 0;
+                }
+                else
+                {
+                    aBuilder.Append('\\', aBackslashes);
+                    aBuilder.Append(c);
+                    aBackslashes = 0;
+                }
+            }
+
+            // Backslashes before the closing quote are doubled so they stay literal.
+            aBuilder.Append('\\', aBackslashes * 2);
+            aBuilder.Append('"');
+        }
+
+        /// <summary>
         /// Check if the user account has write privileges to the Program Files (x86) folder.
         /// </summary>
         private static bool CanWriteToProgramFiles()
